A faultResolveFault built by ErrorResponse carries an error code, a description and response "yes", but WriteXml emits none of them. Serializing that object gives only an inId of "0", which looks like an empty request, and the error is lost. Reading works the other way: LoadFromXml ignores the inId attribute, so writing a request and loading it back resets InId to 0. Serialization should keep these values in both directions. Response attributes that are set should appear in the written element, and an inId in the XML should be loaded. A plain request should still serialize exactly as it does now.

Today the two halves of the XML handling in this class disagree about which fields exist. WriteXml writes cookie when it is non-null and always writes inId. After that it hands over to childWriteXml. LoadFromXml reads cookie, errorCode, errorDescr, invocationResult and response from the attributes and ignores everything else, including inId. So each side drops something the other side knows about.

The most visible effect is in ErrorResponse. It returns a new FaultResolveFault whose only content is errorCode, errorDescr and response "yes". Its cookie and inId keep their defaults, as its comment says. When that object goes through WriteXml, none of its three meaningful fields are written. Only inId="0" is. Take ErrorResponse(101, "no such fault"). Today it serializes to a faultResolveFault element with the single attribute inId="0". Nothing in that output says an error happened, and a reader cannot tell it from an unfilled request.

The second effect is on requests. Set Cookie to "abc" and InId to 42, then write the object. The element carries cookie="abc" and inId="42". Load that element into a fresh FaultResolveFault and Cookie comes back as "abc", but InId stays 0, because the switch in LoadFromXml has no inId case. The doc comment on LoadFromXml even states this ("inId is not read back"). The code and comment agree, but the behaviour is still a gap. The attribute is in the XML and the property exists, so dropping it silently is wrong.

The fix is to make each side cover what the other covers. In WriteXml, after inId, I write errorCode, errorDescr, invocationResult and response, each only when it is set. For the three strings, "set" means non-null. For errorCode it means non-zero. In LoadFromXml I add an inId case to the switch that parses the value with XmlConvert.ToUInt64. That matches the ulong field and the XmlConvert.ToString(ulong) call that writes it.

Writing the response attributes only when set is the key constraint. Objects built the usual way for a request have a cookie and an inId set and nothing else. Their response fields probably keep the base-class defaults of null and zero. Under that condition they still produce exactly cookie plus inId, so what goes over the wire for a request does not change. I considered always writing errorCode, since inId is always written. That would add errorCode="0" to every outgoing request, which is a protocol change a server may not expect. The conditional form avoids it.

The cost of the non-zero test is that an object whose errorCode really is 0 and whose response is "yes" writes response="yes" with no errorCode. A reader that loads it gets errorCode 0 anyway, since that is the default, so the value still survives. ErrorResponse is presumably always called with a real non-zero code, so the error case is covered.

Attribute order matters for XmlWriter. Every WriteAttributeString call must come before childWriteXml, because once child content starts the writer can no longer add attributes to the open element. I put the new calls directly after inId and before childWriteXml. I keep the same order the LoadFromXml switch uses: errorCode, errorDescr, invocationResult, response. That makes the two methods easy to compare side by side. XmlConvert.ToString already serves inId, and it has an overload for the unsigned errorCode, so no new imports are needed.

On the reading side, adding an inId case only matters when the attribute is present. A server response that omits inId leaves the field as it was, just as cookie behaves today. One new way to fail appears. A non-numeric inId now makes XmlConvert.ToUInt64 throw out of LoadFromXml, the same way a non-numeric errorCode already throws through ToUInt32. I document both together instead of catching either, so the error handling stays consistent with the existing errorCode case.

With the change, the ErrorResponse(101, "no such fault") example writes inId="0", errorCode="101", errorDescr="no such fault" and response="yes". Loading that element back restores all four. The request example with cookie "abc" and inId 42 writes the same two attributes as today, and loading it back now gives InId 42 instead of 0.

Scope is limited to attributes. The outFault child is still not written by WriteXml; whether childWriteXml covers it is a separate question. LoadFromXml still reuses an existing outFault, and that stays as it is. The loop that skips unknown child elements is untouched. Callers that create the method, set Cookie and InId, and cast the returned value keep getting the same objects and the same request XML.

Several comments become false and need rewriting. The class header says WriteXml produces the request element with cookie and inId. It must now mention the response attributes that appear when set. The WriteXml comment should explain why the new attributes are conditional. The LoadFromXml summary must stop claiming that inId is not read back, and must name inId as a second source of a parse exception. The ErrorResponse summary should say that its three fields now reach the written XML.

Tests should pin down four things. First, serializing a freshly built request with only Cookie and InId gives exactly the two attributes. Second, serializing ErrorResponse(101, "no such fault") gives errorCode, errorDescr and response with the right values and no invocationResult. Third, loading an element with inId="42" sets InId to 42, and loading one without inId leaves InId at 0. Fourth, loading inId="x" throws a FormatException.

@@ -1,8 +1,9 @@
 /*
- * Represents a faultResolveFault external method call. WriteXml produces the request element with
- * cookie and inId, while LoadFromXml reads response attributes and an optional outFault child into
- * a ConfigConfig. ErrorResponse builds a fresh object that carries only an error code, a
- * description and response "yes".
+ * Represents a faultResolveFault external method call. WriteXml produces the element with cookie
+ * and inId, plus the response attributes errorCode, errorDescr, invocationResult and response
+ * whenever they are set, while LoadFromXml reads the same attributes and an optional outFault
+ * child into a ConfigConfig. ErrorResponse builds a fresh object that carries only an error code,
+ * a description and response "yes", and those three are kept when it is written.
  */
 namespace Calranex.Fenvezo
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns a new instance rather than changing this one, so its cookie and inId keep their
-        /// defaults.
+        /// defaults. The error code, description and response "yes" it carries are written by
+        /// WriteXml.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -39,18 +41,38 @@
         {
             w.WriteStartElement(localName);
             // cookie is omitted when null, but inId is always written, as "0" if it was never set.
+            // The response attributes are written only when set (errorCode when non-zero, the
+            // others when non-null), so a plain request carries nothing but cookie and inId. They
+            // must come before childWriteXml, since attributes cannot follow child content.
             if (this.cookie != null)
             {
                 w.WriteAttributeString("cookie", this.cookie);
             }
             w.WriteAttributeString("inId", XmlConvert.ToString(this.inId));
+            if (this.errorCode != 0)
+            {
+                w.WriteAttributeString("errorCode", XmlConvert.ToString(this.errorCode));
+            }
+            if (this.errorDescr != null)
+            {
+                w.WriteAttributeString("errorDescr", this.errorDescr);
+            }
+            if (this.invocationResult != null)
+            {
+                w.WriteAttributeString("invocationResult", this.invocationResult);
+            }
+            if (this.response != null)
+            {
+                w.WriteAttributeString("response", this.response);
+            }
             this.childWriteXml(w, option);
             w.WriteEndElement();
         }
 
         /// <summary>
-        /// inId is not read back, and attributes outside the five listed cases are ignored. A
-        /// non-numeric errorCode makes XmlConvert.ToUInt32 throw out of this method.
+        /// Reads inId and the response attributes that WriteXml writes; attributes outside the
+        /// six listed cases are ignored. A non-numeric inId or errorCode makes XmlConvert.ToUInt64
+        /// or XmlConvert.ToUInt32 throw out of this method.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -62,6 +84,9 @@
                 {
                     case "cookie":
                         this.cookie = r.Value;
+                        break;
+                    case "inId":
+                        this.inId = XmlConvert.ToUInt64(r.Value);
                         break;
                     case "errorCode":
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
